When applying a template breaks off partway, for example because progress reporting or the audit journal fails, the journal lists every node as failed, including nodes whose operations finished. A node can even end up in both a success and a fault record for the same run. If the journal cannot be written at that moment either, the exception reaches the caller, and when templates are applied to new nodes the remaining templates are skipped.

The journal should state what happened to each node, in both ways of applying templates. A journal failure should still be reported as an error, but should not escape or stop the remaining templates.

Both public methods use the same scheme. They collect the nodes that went well in a local list, write a success record for that list and a fault record for the remainder, and have a catch block for anything that goes wrong outside the per-node call. The regular path is right. The catch block is the weak point: it passes the complete node list with `AuditEventState.Fault`, whatever has been achieved by then. In the existing-node method the comment even says so: every loaded node is marked as faulted, including any already processed.

The cause is scope. The list of good nodes is declared inside the try block, so the catch block has no access to it and can only fall back on the full list. Nothing remembers which audit records have already been written either, so the catch block cannot tell a run that died before its first node from one that died between the two records.

Take three existing nodes, where the progress notification for the third one throws. Nodes one and two have finished their operations and sit in `allProcessedNetworkNodes`. Today control jumps to the catch block and a single fault record lists all three. An operator reading that would probably apply the template to nodes one and two again for no reason. What I want is a success record with nodes one and two and a fault record with node three.

The second case is a contradiction rather than a loss. Take a template applied to new nodes A and B, where A succeeds and B fails. The success record for A is written, then the fault record for B throws. The catch block now writes a fault record for A and B, so A is in the journal as both successful and failed for one run. With the new behaviour the success record is known to be written, so only the fault record for B is tried again.

The third case is when the journal stays broken. The audit write in the catch block throws as well, `NotifyAboutError` below it is never reached and the exception leaves the method. In the new-node method that also ends the loop, so later templates are not applied and the completion notification after the loop is skipped. The code that creates objects with templates raises the collected event groups after this call returns, so an escaping exception probably costs it those events too.

I therefore give the result of one template run its own small private type, `TemplateApplyingOutcome`. It holds the nodes of the run, the ones that succeeded and the audit states already recorded. It is created before the try block, once per call for existing nodes and once per template for new nodes, so the regular path and the catch block look at the same facts. Its constructor only stores the list, so creating it outside the try adds no realistic way to fail.

A node counts as faulted until it is marked as succeeded. I considered a third category for nodes that were never reached, but the journal call takes one state per record, and the only two this class uses are success and fault. The present catch block already files unreached nodes as faults, and that stays the right signal: the template is not on them. The only nodes that change sides are those whose operations completed.

A simpler fix would be to move the two local lists above the try and repeat the two log calls in the catch block. That cures the first case but not the second, because the success record would then be written twice when the fault record is what failed. I would need a flag for each record in both methods, which is the new type in scattered form. I also thought about merging the two public methods around one loop, but one advances progress per node and the other per template, and one filters the sections. The shared loop would need callbacks for a few lines of gain, so I leave the loops where they are.

The writing goes into three small helpers. `LogOutcome` writes success first and then fault, the order used today, and lets an exception through so that the catch block still deals with it. `LogInterruptedOutcome` is for the catch block and guards each state separately, so that a failing success record does not cost the fault record its chance. Both go through `LogOutcomeState`, which skips a state already recorded and sets the mark only after the write has returned.

Marking after the write has a consequence I accept. If the audit logger stores a record and then throws, the second attempt stores it again. That is a duplicate with the same state, not a contradiction, and the alternative of marking beforehand would lose the record whenever the first attempt really failed. There is exactly one more attempt, not a loop, so a journal that is down does not hold up the run.

Swallowing an exception needs a reason. Here the original exception has already been logged and still goes to `NotifyAboutError`, so the user hears of the failure; only the follow-up failure from the second audit attempt is confined to the log. Callers do notice the difference: they no longer receive that follow-up exception. I do not guard `NotifyAboutError` itself, because if the notifier is what is broken there is nobody left to tell, and the present behaviour in that case can stay.

An early failure gives the same journal as now. If building the converters throws, no node has been marked, the success set is empty, and `LogTemplateApplyingAction` returns for empty sets without writing. The fault record then lists all nodes. An uninterrupted run is unchanged as well: the faulted set is still the full list minus the succeeded ones through `Except`, and a node that fails inside its own operations is still turned into false and audited as a fault.

Several comments have to follow the behaviour. The one in the first catch block describes exactly what I am changing, the summary of the new-node method says that a failing template is audited as a fault for all nodes, and the header describes the audit rule in general. The comment in the per-node catch block is still right in substance, but I word it in terms of the succeeded marking it now depends on.

Tests should pin the journal down with a fake audit logger and a fake notifier. One lets the progress notification throw on the third of three nodes and expects success for the first two and a fault for the third. One lets only the first fault write throw and expects each node under a single state. One lets every audit write throw for two templates and expects two error notifications, one completion and no exception. A plain run with one failing node should still give one success record followed by one fault record. How easily a node can be made to succeed or fail in such a test depends on the converters and the operation handler, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Applies template containers to network nodes. Each template's sections become operation
  * containers, one per node, which an operation handler runs; an audit record then lists the nodes
- * that succeeded and the nodes that failed for that template. Both public entry points load
- * entities from the repository, report progress through the notifier and send each node through
+ * that succeeded and the nodes that failed for that template. A run that breaks off partway is
+ * audited by the same rule: nodes that finished stay successful, all others count as failed. Both
+ * public entry points load entities from the repository, report progress through the notifier,
+ * keep the result of each template in a TemplateApplyingOutcome and send each node through
  * ProcessTemplateOperationsForNetworkNode. Event groups raised while operations run collect in one
  * list, exposed by EventsGroupCache, which this class adds to across calls but does not clear.
  * Audit records are written under the session id given at construction.
@@ -61,40 +63,42 @@
 
         /// <summary>
         /// Builds the section converters once and reuses them for every node. Progress is indexed
-        /// from zero per node.
+        /// from zero per node. A failure while the template is applied or audited is reported
+        /// through the notifier, and the audit records still tell finished nodes from the others.
         /// </summary>
         public void ProcessTemplateForNetwokNodes(int templateId, IEnumerable<int> nodeIds)
         {
             List<NetworkNode> networkNodes = repository.GetEntitiesByIdList<NetworkNode>(nodeIds);
             TemplateContainer templateContainer = repository.GetById<TemplateContainer>(templateId);
             notifier.NotifyAboutOperationStarted((uint) nodeIds.Count());
+            // Declared outside the try block because the catch block audits from it as well.
+            var outcome = new TemplateApplyingOutcome(networkNodes);
             try
             {
-                List<NetworkNode> allProcessedNetworkNodes = new List<NetworkNode>();
                 var nodeIdIndex = 0;
                 TemplateSectionConverter[] toConvert = templateConverter.GetTemplateToOperationsConverters(templateContainer);
                 foreach (NetworkNode networkNode in networkNodes)
                 {
                     notifier.NotifyAboutOperationProgress(string.Format(Resources.ForNetworNode, networkNode.Name), null,
                         (uint) nodeIdIndex);
-                    // A node counts as processed only if its operations finished without a failure
+                    // A node counts as succeeded only if its operations finished without a failure
                     // or an exception. With three nodes where the second fails, the success record
                     // lists nodes one and three and the fault record lists node two.
                     if (ProcessTemplateOperationsForNetworkNode(toConvert, networkNode))
-                        allProcessedNetworkNodes.Add(networkNode);
+                        outcome.MarkSucceeded(networkNode);
 
                     nodeIdIndex ++;
                 }
-                LogTemplateApplyingAction(templateContainer, allProcessedNetworkNodes, AuditEventState.Success);
-                LogTemplateApplyingAction(templateContainer, networkNodes.Except(allProcessedNetworkNodes), AuditEventState.Fault);
+                LogOutcome(templateContainer, outcome);
             }
             catch (Exception ex)
             {
                 // Per-node exceptions are caught inside ProcessTemplateOperationsForNetworkNode,
-                // so this is reached only by failures outside it, such as building the converters.
-                // It then marks every loaded node as faulted, including any already processed.
+                // so this is reached only by failures outside it, such as building the converters,
+                // reporting progress or writing the audit records. Nodes that have succeeded by
+                // then are audited as successful, and only the others as faulted.
                 WinNccLogger.WriteError(ex, "ProcessTemplates");
-                LogTemplateApplyingAction(templateContainer, networkNodes, AuditEventState.Fault);
+                LogInterruptedOutcome(templateContainer, outcome);
                 notifier.NotifyAboutError(ex);
             }
             finally
@@ -115,8 +119,9 @@
 
         /// <summary>
         /// Loops over templates, with the nodes inside each template, so progress advances once per
-        /// template. Each template has its own try block: a failing template is audited as a fault
-        /// for all nodes, and the next template is still processed.
+        /// template. Each template has its own try block and its own outcome: if a template breaks
+        /// off, the nodes it was applied to are audited as successful and the others as faulted.
+        /// The next template is still processed, even if those records cannot be written.
         /// </summary>
         public void ProcessTemplatesForNewNodes(IEnumerable<int> templateIds, IEnumerable<int> nodeIds)
         {
@@ -127,6 +132,7 @@
             var templateIndex = 0;
             foreach (var container in templateContainers)
             {
+                var outcome = new TemplateApplyingOutcome(processingNodes);
                 try
                 {
                     notifier.NotifyAboutOperationProgress(string.Format(Resources.ForNetworNode, container.Name), null, (uint)templateIndex);
@@ -134,20 +140,19 @@
                     // over the single converter array fetched here.
                     var valueConverters = templateConverter.GetTemplateToOperationsConverters(container)
                                                   .Where(x => !ignoreSectionsForNewNode.Contains(x.SectionType));
-                    var processedNetworkNodes = new List<NetworkNode>();
                     foreach (NetworkNode networkNode in processingNodes)
                     {
                         if (ProcessTemplateOperationsForNetworkNode(valueConverters, networkNode))
-                            processedNetworkNodes.Add(networkNode);
+                            outcome.MarkSucceeded(networkNode);
                     }
 
-                    LogTemplateApplyingAction(container, processedNetworkNodes, AuditEventState.Success);
-                    LogTemplateApplyingAction(container, processingNodes.Except(processedNetworkNodes), AuditEventState.Fault);
+                    LogOutcome(container, outcome);
                 }
                 catch (Exception ex)
                 {
                     WinNccLogger.WriteError(ex, "ProcessTemplates");
-                    LogTemplateApplyingAction(container, processingNodes, AuditEventState.Fault);
+                    // Does not throw when the audit logger fails, so the loop goes on.
+                    LogInterruptedOutcome(container, outcome);
                     notifier.NotifyAboutError(ex);
                 }
                 templateIndex++;
@@ -161,6 +166,46 @@
         private void LogAction(int id, DomainModel objectType, List<BaseEventData> events)
         {
             eventsGroupCache.Add(new EventsGroupData(objectType, id, events));
+        }
+
+        /// <summary>
+        /// Audits a run that went through all its nodes: the succeeded nodes first, then the
+        /// faulted ones. A failure of the audit logger is passed on to the calling method.
+        /// </summary>
+        private void LogOutcome(TemplateContainer templateContainer, TemplateApplyingOutcome outcome)
+        {
+            LogOutcomeState(templateContainer, outcome, AuditEventState.Success);
+            LogOutcomeState(templateContainer, outcome, AuditEventState.Fault);
+        }
+
+        /// <summary>
+        /// Audits a run that broke off. Writes only the records that are still missing and guards
+        /// each of them separately, so that one failing record does not prevent the other.
+        /// </summary>
+        private void LogInterruptedOutcome(TemplateContainer templateContainer, TemplateApplyingOutcome outcome)
+        {
+            foreach (AuditEventState state in new[] { AuditEventState.Success, AuditEventState.Fault })
+            {
+                try
+                {
+                    LogOutcomeState(templateContainer, outcome, state);
+                }
+                catch (Exception ex)
+                {
+                    // The failure that broke off the run is reported by the calling method. This
+                    // one is only logged.
+                    WinNccLogger.WriteError(ex, "ProcessTemplates");
+                }
+            }
+        }
+
+        private void LogOutcomeState(TemplateContainer templateContainer, TemplateApplyingOutcome outcome, AuditEventState state)
+        {
+            if (outcome.IsRecorded(state))
+                return;
+            LogTemplateApplyingAction(templateContainer, outcome.GetNodes(state), state);
+            // Marked only after the write has returned, so a failed write can be tried again.
+            outcome.MarkRecorded(state);
         }
 
         private void LogTemplateApplyingAction(TemplateContainer templateContainer, IEnumerable<NetworkNode> networkNodes, AuditEventState auditEventState)
@@ -207,11 +252,53 @@
             }
             catch(Exception ex)
             {
-                // The exception is logged and turned into false, so the caller records this node
-                // as failed and goes on to the next one.
+                // The exception is logged and turned into false, so the caller does not mark this
+                // node as succeeded, which audits it as faulted, and goes on to the next one.
                 WinNccLogger.WriteError(ex, "ProcessTemplates");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Result of applying one template to a list of nodes. A node counts as faulted until it is
+        /// marked as succeeded, so nodes that a broken-off run never reached are faulted too. Also
+        /// remembers which audit records are written, so that none is repeated after a failure.
+        /// </summary>
+        private sealed class TemplateApplyingOutcome
+        {
+            private readonly List<NetworkNode> networkNodes;
+            private readonly List<NetworkNode> succeededNodes = new List<NetworkNode>();
+            private readonly HashSet<AuditEventState> recordedStates = new HashSet<AuditEventState>();
+
+            public TemplateApplyingOutcome(List<NetworkNode> networkNodes)
+            {
+                this.networkNodes = networkNodes;
+            }
+
+            public void MarkSucceeded(NetworkNode networkNode)
+            {
+                succeededNodes.Add(networkNode);
+            }
+
+            /// <summary>
+            /// Returns the succeeded nodes for Success and all other nodes for any other state.
+            /// </summary>
+            public IEnumerable<NetworkNode> GetNodes(AuditEventState state)
+            {
+                if (state == AuditEventState.Success)
+                    return succeededNodes;
+                return networkNodes.Except(succeededNodes);
+            }
+
+            public bool IsRecorded(AuditEventState state)
+            {
+                return recordedStates.Contains(state);
+            }
+
+            public void MarkRecorded(AuditEventState state)
+            {
+                recordedStates.Add(state);
+            }
+        }
     }
 }
